Selecting an item in the upgrade list does more than show it. If the item has an upgradeTogetherList, viewing it overwrites its partners' stored levels, saves once per partner and swaps their prefabs. It can even pull a partner below a level the player already paid for. The partners' star rows in the list are never redrawn, so they show stale levels.

Selection should only display. Partners should follow an item when it is bought, and once when the menu starts, and only ever upward. All changes should go into one save, and the affected star rows should match their stored levels right away.

Today the only place that keeps items in an upgradeTogetherList in step with their owner is the item branch of ChangeSpriteInInfoBox. It loops over the list, compares each partner's stored level with upgradeIndex, and on any difference does three things: it writes the new value, calls SaveManager.SaveMapUpgradeInfo, and calls ChangePrefabsOfUpgradable. ChangeSpriteInInfoBox is reached from OnValueChanged, which runs whenever a list button is clicked and also from the end-of-frame coroutine that reopens the last unlocked entry. So simply looking at an item writes save data and rebuilds scene objects. It also writes one save per differing partner, where one would do.

The comparison is "differs", not "is lower". Suppose partner B is upgradable on its own and the player has bought it to level 3, while its owner A is still at 2. Merely opening A then writes 2 into B and swaps B's prefab back, and the coins paid for B's third level are gone.

The star rows add a second problem. SetStarNumber lights level minus one stars, and it only ever switches stars on. Nothing calls it for a partner whose level was changed by the loop above. Start calls it once per entry, and ReArrangeButtons calls it only for entries after lastOpenedUpgradeObjectIndex. A partner's row therefore keeps whatever it showed when the menu was built.

Here is a concrete run with A at level 2 listing B, and B at level 1. Under the present lines B stays at 1 until A is opened. Opening A writes B = 2 and saves, but B's row still shows zero stars. Buying A from 2 to 3 runs UpgradeItemDataUpgrades, which saves A = 3. ChangeSpriteInInfoBox(3) then saves again for B = 3, and B's row still shows zero stars. Under the new lines, Start raises B to 2 before the rows are first drawn, so B shows one star, and one save covers it. Buying A sets A = 3 and raises B to 3 in the same save, and B's row is redrawn with two stars at once.

I want the sync to live where levels actually change. There are two such moments. The first is the purchase itself: UpgradeItemDataUpgrades already writes the selected level and saves it. Running the partner sync between that write and the existing SaveMapUpgradeInfo call folds the partners into the same save. It also needs no new knowledge of costs or analytics. The partners are not counted as separate upgrades in mapInfo or in the logged events, which matches today, where the loop in ChangeSpriteInInfoBox never touched statistics either.

The second moment is Start, right after the list is sorted. Older saves, or a config whose groups changed, can leave partners apart. A single pass over ItemInfos settles that, with one save only if something moved. The pass uses the same filter that decides who gets a button, isNonUgradable == false, because only items with a button could ever drive the old sync. It runs before the loop that calls SetStarNumber, so the first drawing of every row already reflects the reconciled levels.

The sync only raises. A partner at or above the given level is left alone, and a level of 0 or less syncs nothing, which mirrors the old guard where upgradeIndex > 0 was required before the loop could run. An alternative the code suggests is to keep the sync in the display path and just add a star refresh there. That would keep the save-on-click side effect and the paid-level loss, so I reject it. Making the pass take the highest level in each group would also avoid losses. But buying A already raises partners, and raise-only gives the same protection with a simpler rule per owner.

For the lookups I add two small helpers. One finds the ItemInfo for a food type and returns null when ItemInfoList is null or holds no match. The other finds a list entry by slot type None and foodObject. I match on foodObject rather than GetUpgradeName so I make no assumption about how upgrade names are built. Partners that are flagged non-upgradable have no button, so the index comes back as -1 and only the stored level and prefab change, as they do today.

The star work moves into its own method that sets every StarActive child under StarGroup to "index below level minus one". SetStarNumber keeps its public signature and its side effect on the shared info box: it still hides the upgrade button and shows the check and notifier when the entry is at the maximum. The partner refresh calls only the star method. That way a partner reaching level 4 during a purchase does not fiddle with the info box of the entry being shown. Since the selected entry's level equals the partners' new level, it would agree anyway.

Iterating over childCount instead of up to the level removes the old requirement that StarGroup hold at least level minus one children. It also dims stars when a level is lower than what is lit. With raise-only sync this should not happen through this menu, but it makes the row a pure function of the stored level, so a refresh is safe to call at any time.

ChangeSpriteInInfoBox loses the whole loop, including the comment about the "Map" plus two-digit id naming. I move that comment to the save in UpgradeItemDataUpgrades, where the name is still built the same way. The rest of the item branch is unchanged: the current and next FirstDetail values, the price at index level, and the hidden slot number text.

UpradeButton needs no change. Its order still matters because UpgradeItemDataUpgrades and MakePayment read currentCoinCost and currentDiamondCost before ChangeSpriteInInfoBox overwrites them. The purchase now also raises partners, but that happens inside UpgradeItemDataUpgrades, which already runs first.

There are some edge cases. If A lists B and B lists A at different levels, the Start pass raises the lower to the higher in either order, because raising is monotone. For a chain where A lists B and B lists C, C reaches A's level only if A comes before B in ItemInfos. Otherwise C catches up at the next Start or the next purchase of B. A partner already at the maximum is never touched. The purchase guard that keeps x within 1 to maxUpgradeLevel means the sync is never asked for a level above 4.

A test should pin down several things. Clicking an item with partners no longer changes any stored level and writes no save. Buying A raises a lower partner to the new level in exactly one SaveMapUpgradeInfo call and leaves a higher partner untouched. The partner's StarActive children match its level immediately after purchase. Start raises a divergent partner and saves once, and saves nothing when the levels already agree.

@@ -3,7 +3,8 @@
  * sorts them by the level that unlocks them, enables those unlocked, and selects the last unlocked
  * one. Selecting a button fills a shared info box with the current value, the next value and the
  * price for its stored upgrade level. The upgrade button charges that price, raises the level to
- * at most four, saves it and logs analytics. The selected index and the current coin and diamond
+ * at most four, raises the items upgraded together with it to match, saves it and logs analytics.
+ * Selecting never changes stored levels. The selected index and the current coin and diamond
  * costs are state shared between selection and purchase.
  */
 using System.Collections;
@@ -161,6 +162,25 @@
 
         upgradeObjects = orderedItems.ToList();
 
+        // Items that upgrade together are brought in line once here, before the star rows are
+        // drawn, so a save whose groups drifted apart is settled. Partners are only raised, never
+        // lowered, and anything that changed goes into a single save.
+        bool linkedLevelsChanged = false;
+        foreach (ItemInfo itemInfo in GamePlayController.Instance.DataManager.ItemInfoList.ItemInfos)
+        {
+            if (itemInfo.isNonUgradable == false && itemInfo.upgradeTogetherList != null)
+            {
+                if (SyncLinkedUpgrades(itemInfo.ItemFoodType, upgradeInfo.UpgradeValues[itemInfo.ItemFoodType.ToString()]))
+                {
+                    linkedLevelsChanged = true;
+                }
+            }
+        }
+        if (linkedLevelsChanged)
+        {
+            SaveManager.SaveMapUpgradeInfo("Map" + string.Format("{0:D2}", GamePlayController.Instance.mapID), upgradeInfo);
+        }
+
         for (int t = 0; t < upgradeObjects.Count; t++)
         {
             // The loop variable is copied so each listener captures its own index rather than the
@@ -200,6 +220,43 @@
         return newButton.GetComponent<UpgradeObject>();
     }
 
+    /// <summary>
+    /// Returns the ItemInfo of the given food type, or null when ItemInfoList is missing or holds
+    /// no such entry.
+    /// </summary>
+    private ItemInfo FindItemInfo(FoodTypeData foodType)
+    {
+        if (GamePlayController.Instance.DataManager.ItemInfoList == null)
+        {
+            return null;
+        }
+
+        foreach (ItemInfo itemInfo in GamePlayController.Instance.DataManager.ItemInfoList.ItemInfos)
+        {
+            if (itemInfo.ItemFoodType == foodType)
+            {
+                return itemInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index into upgradeObjects of the item button for the given food type, or -1 when the item
+    /// has no button, as for items flagged isNonUgradable.
+    /// </summary>
+    private int FindItemObjectIndex(FoodTypeData foodType)
+    {
+        for (int i = 0; i < upgradeObjects.Count; i++)
+        {
+            if (upgradeObjects[i].slotObject == SlotType.None && upgradeObjects[i].foodObject == foodType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator OnValueChangeOnStart()
     {
         yield return new WaitForEndOfFrame();
@@ -345,23 +402,6 @@
                     {
                         if (itemInfo.ItemFoodType == foodType)
                         {
-                            if (itemInfo.upgradeTogetherList != null)
-                            {
-                                foreach (FoodTypeData itm in itemInfo.upgradeTogetherList)
-                                {
-                                    // Items in upgradeTogetherList are pulled to this item's
-                                    // level; the save and the prefab change happen only for
-                                    // entries whose level differs.
-                                    if (upgradeIndex != upgradeInfo.UpgradeValues[itm.ToString()])
-                                    {
-                                        upgradeInfo.UpgradeValues[itm.ToString()] = upgradeIndex;
-                                        // Saved under "Map" plus the map id padded to two digits,
-                                        // so map 3 gives "Map03".
-                                        SaveManager.SaveMapUpgradeInfo("Map" + string.Format("{0:D2}", GamePlayController.Instance.mapID), upgradeInfo);
-                                        GamePlayController.Instance.ChangePrefabsOfUpgradable(itm.ToString());
-                                    }
-                                }
-                            }
                             slotNumberText.gameObject.SetActive(false);
                             // Below the maximum, the current value detail[level - 1] and the next
                             // value detail[level] are shown with the price stored at index level.
@@ -528,13 +568,10 @@
 
     public void SetStarNumber(int index)
     {
-        // Level minus one stars are lit, so level 3 lights the first two. Stars are only switched
-        // on here, never off, and StarGroup needs at least that many children.
+        // The star row is redrawn to match the stored level exactly.
+        RefreshStars(index);
+
         int x = upgradeInfo.UpgradeValues[upgradeObjects[index].GetUpgradeName()] - 1;
-        for (int i = 0; i < x; i++)
-        {
-            upgradeObjects[index].transform.Find("StarGroup").GetChild(i).transform.Find("StarActive").gameObject.SetActive(true);
-        }
 
         // This toggles the shared info box controls even when called for an entry other than the
         // selected one, as during Start; OnValueChanged sets them again on selection.
@@ -544,6 +581,61 @@
             upgradeCompleteCheck.SetActive(true);
             finalUpgradeNotifier.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Lights level minus one stars of the entry's StarGroup and switches the others off, so level
+    /// 3 lights the first two. Only the star row changes; the shared info box is left alone.
+    /// </summary>
+    private void RefreshStars(int index)
+    {
+        int litStars = upgradeInfo.UpgradeValues[upgradeObjects[index].GetUpgradeName()] - 1;
+        Transform starGroup = upgradeObjects[index].transform.Find("StarGroup");
+        for (int i = 0; i < starGroup.childCount; i++)
+        {
+            starGroup.GetChild(i).transform.Find("StarActive").gameObject.SetActive(i < litStars);
+        }
+    }
+
+    /// <summary>
+    /// Raises every item in the upgradeTogetherList of the given item that is below the given
+    /// level to that level, swaps its prefabs and redraws its star row. Partners already at or
+    /// above the level are left alone, and a level of 0 or less changes nothing. Nothing is saved
+    /// here; the return value tells the caller whether a save is needed.
+    /// </summary>
+    private bool SyncLinkedUpgrades(FoodTypeData foodType, int level)
+    {
+        if (level <= 0)
+        {
+            return false;
+        }
+
+        ItemInfo itemInfo = FindItemInfo(foodType);
+        if (itemInfo == null || itemInfo.upgradeTogetherList == null)
+        {
+            return false;
+        }
+
+        bool anyChanged = false;
+        foreach (FoodTypeData linkedItem in itemInfo.upgradeTogetherList)
+        {
+            string linkedName = linkedItem.ToString();
+            if (upgradeInfo.UpgradeValues[linkedName] >= level)
+            {
+                continue;
+            }
+
+            upgradeInfo.UpgradeValues[linkedName] = level;
+            GamePlayController.Instance.ChangePrefabsOfUpgradable(linkedName);
+            anyChanged = true;
+
+            int linkedIndex = FindItemObjectIndex(linkedItem);
+            if (linkedIndex >= 0)
+            {
+                RefreshStars(linkedIndex);
+            }
+        }
+        return anyChanged;
     }
 
     public void UpradeButton()
@@ -590,13 +682,20 @@
     }
 
     /// <summary>
-    /// Writes and saves the new level and calls ChangePrefabsOfUpgradable for that upgrade name. It
-    /// adds the upgrade and its costs to the map's item or slot statistics, logs analytics, and
+    /// Writes the new level, raises an item's upgradeTogetherList partners to it, saves them all at
+    /// once and calls ChangePrefabsOfUpgradable for that upgrade name. It adds the upgrade (not
+    /// the partners) and its costs to the map's item or slot statistics, logs analytics, and
     /// saves those statistics under "main".
     /// </summary>
     private void UpgradeItemDataUpgrades(int upgradeTo)
     {
         upgradeInfo.UpgradeValues[upgradeObjects[selectionIndex].GetUpgradeName()] = upgradeTo;
+        if (upgradeObjects[selectionIndex].slotObject == SlotType.None)
+        {
+            // Partners follow the bought level and go into the same save as the item itself.
+            SyncLinkedUpgrades(upgradeObjects[selectionIndex].foodObject, upgradeTo);
+        }
+        // Saved under "Map" plus the map id padded to two digits, so map 3 gives "Map03".
         SaveManager.SaveMapUpgradeInfo("Map" + string.Format("{0:D2}", GamePlayController.Instance.mapID), upgradeInfo);
         GamePlayController.Instance.ChangePrefabsOfUpgradable(upgradeObjects[selectionIndex].GetUpgradeName());
 
